The map save and load tests only ever put one entity of a given id on a map and expect it back. A garden normally holds several planters or benches of the same id, and nothing checks that each returns with its own position, rotation and contents, or that they all return at all. Please cover maps with repeated ids, both through the serializer's JSON text and through the player's stored world group, including the case where one of several alike was removed before saving. The existing checks should all stay as strict as they are.

The round trip in the first test uses one planter and one bench. It serializes garden, parses the text again, loads the result into a new map, and then takes the planter with Single and the bench with Single filtered on m_id. The world group check does the same with one planter at (2.0, 2.0). In these checks an id and an entity are interchangeable, because no id occurs twice among the entities they expect back.

That leaves a real gap. If the load kept one entity per id, or applied the last entry's values to every entity built from the same prefab, these round trips would still pass. Each id has exactly one entry, so there is nothing to lose and nothing to mix up. A garden with two planters is the ordinary case, and it is the one where such a fault would cost a player something.

The helper is also a little awkward for this. DataOf filters by type only, and its comment explains that DataOf<MapEntityData> returns planters too, so the bench check adds its own predicate. With the planter and the bench loaded, that call yields two items and the caller narrows them to one. More checks that count benches would each have to repeat the predicate, and forgetting it would count planters as benches.

So I give DataOf an optional id. Left out, it is null and the result is what it is today: every entity whose data fits T. Passed as "bench", the same loaded map yields one item instead of two, and the existing bench check can use that with Single and remain exactly as strict. I prefer this to comparing the runtime type with MapEntityData, since the entity's id is what the saved data and the catalog speak in, and the present predicate already relies on it.

The other shared piece is the trip through text. The first test spells out SaveMap, ToString, Parse, a new map and an asserted LoadMap. A second round-trip test needs the same sequence, and it matters that it goes through the text and not just the node in memory. I move it into a helper, Reloaded, which keeps the assertion that LoadMap returns true and hands back the new map. The first test still needs that map for its parent check, so returning the map rather than the entities is the right shape.

The new case places two planters with the id planter_basic. One is at (-1.0, 2.0), facing East, with "rose" and a growth time of 12.5. The other is at (3.0, 0.5), facing West, legendary, with "tulip" and 40.0. Every value differs, so any leak from one to the other shows. I look them up by m_flowerID instead of by index, because I do not want to promise that the load keeps the order of creation. Flower ids are probably carried as plain text, as "rose" already is, so "tulip" should need no extra setup.

Between those two I create a third planter and remove it at once, using the same nested call on the map that the suite uses for a bench. Removing one of several alike is where a lookup by id would take the wrong one. If the removal dropped the rose planter, the length would still be 2, but Single on "rose" would throw. If it dropped nothing, the length would be 3. The length and the lookups therefore catch different faults, and I want both.

For the stored world group I leave the planter at (2.0, 2.0) and its Single check alone and add two benches, at (4.0, -1.5) and (-1.0, 0.5). Adding a second planter there would force me to give up the Single check, which would weaken it. After the load I ask for the benches by id, order them by x, expect two, and compare both positions. Today that map holds one entity and the final line inspects one; afterwards it holds three, and the positions of all three are pinned. The comparison of the stored text before and after the empty player's save now simply covers a longer string.

Ordering by x is only there to make the comparison independent of load order. The creation order is deliberately the reverse of the x order, so the test does not appear to demand anything about sequence. The coordinates are whole or half numbers, like the ones already used, so float text conversion should not get in the way of exact equality.

Nothing outside the tests has to change, and I expect the serializer to satisfy the new checks; that still has to be confirmed by running them. The comment on DataOf needs rewording, since it points at the bench check selecting by itself. If one of the new checks fails, that is a fault in saving or loading to be looked at separately, not a reason to soften the case.

@@ -82,11 +82,24 @@
             return new GameObject("Map").AddComponent<MapCtrl>();
         }
 
-        private static T[] DataOf<T>(MapCtrl map) where T : MapEntityData
-        {
-            // OfType keeps subclasses, so DataOf<MapEntityData> also returns planters; the bench
-            // check below selects by id for that reason.
-            return map.Entities.Cast<MapEntityCtrl>().Select(e => e.Data).OfType<T>().ToArray();
+        /// <summary>
+        /// Saves the map, loads it into a fresh one and returns that. Going through the JSON text
+        /// checks what the serializer actually writes and reads back.
+        /// </summary>
+        private static MapCtrl Reloaded(MapCtrl map)
+        {
+            SimpleJSON.JSONNode saved = SimpleJSON.JSON.Parse(new MapEntitySerializer().SaveMap(map).ToString());
+            MapCtrl loaded = NewMap();
+            Assert.True(new MapEntitySerializer().LoadMap(saved, loaded));
+            return loaded;
+        }
+
+        private static T[] DataOf<T>(MapCtrl map, string id = null) where T : MapEntityData
+        {
+            // OfType keeps subclasses, so DataOf<MapEntityData> also returns planters; passing an
+            // id narrows the result to the entities that carry it.
+            return map.Entities.Cast<MapEntityCtrl>().Select(e => e.Data).OfType<T>()
+                .Where(d => id == null || d.m_id == id).ToArray();
         }
 
         [Fact]
@@ -105,11 +118,7 @@
             bench.Rotation = MapEntityView.Rotation.West;
             bench.CanMove = false;
 
-            // Going through the JSON text checks what the serializer actually writes and reads
-            // back.
-            SimpleJSON.JSONNode saved = SimpleJSON.JSON.Parse(new MapEntitySerializer().SaveMap(garden).ToString());
-            MapCtrl loaded = NewMap();
-            Assert.True(new MapEntitySerializer().LoadMap(saved, loaded));
+            MapCtrl loaded = Reloaded(garden);
 
             PlanterData planterBack = DataOf<PlanterData>(loaded).Single();
             Assert.Equal(new Vector2(1.5f, -2.0f), planterBack.WorldPosition);
@@ -119,11 +128,44 @@
             Assert.True(planterBack.m_isLegendary);
             Assert.Equal(90.5f, planterBack.m_growthTime);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), planterBack.m_startDate);
-            MapEntityData benchBack = DataOf<MapEntityData>(loaded).Single(d => d.m_id == "bench");
+            MapEntityData benchBack = DataOf<MapEntityData>(loaded, "bench").Single();
             Assert.False(benchBack.CanMove);
             Assert.Equal(MapEntityView.Rotation.West, benchBack.Rotation);
             // Loaded entities are parented under the map they are loaded into.
             Assert.Same(loaded.transform, benchBack.transform.parent);
+        }
+
+        [Fact]
+        public void EntitiesSharingAnIdEachComeBackWithTheirOwnState()
+        {
+            MapCtrl garden = NewMap();
+            PlanterData roses = (PlanterData)garden.CreateMapEntity("planter_basic").Data;
+            roses.WorldPosition = new Vector2(-1.0f, 2.0f);
+            roses.Rotation = MapEntityView.Rotation.East;
+            roses.m_flowerID = "rose";
+            roses.m_growthTime = 12.5f;
+            // Removing one of several alike must take that one and leave its neighbours.
+            garden.RemoveEntity(garden.CreateMapEntity("planter_basic"));
+            PlanterData tulips = (PlanterData)garden.CreateMapEntity("planter_basic").Data;
+            tulips.WorldPosition = new Vector2(3.0f, 0.5f);
+            tulips.Rotation = MapEntityView.Rotation.West;
+            tulips.m_flowerID = "tulip";
+            tulips.m_isLegendary = true;
+            tulips.m_growthTime = 40.0f;
+
+            PlanterData[] planters = DataOf<PlanterData>(Reloaded(garden), "planter_basic");
+            Assert.Equal(2, planters.Length);
+            // Found by flower, so the test asks nothing of the order they load in.
+            PlanterData rosesBack = planters.Single(p => p.m_flowerID == "rose");
+            Assert.Equal(new Vector2(-1.0f, 2.0f), rosesBack.WorldPosition);
+            Assert.Equal(MapEntityView.Rotation.East, rosesBack.Rotation);
+            Assert.False(rosesBack.m_isLegendary);
+            Assert.Equal(12.5f, rosesBack.m_growthTime);
+            PlanterData tulipsBack = planters.Single(p => p.m_flowerID == "tulip");
+            Assert.Equal(new Vector2(3.0f, 0.5f), tulipsBack.WorldPosition);
+            Assert.Equal(MapEntityView.Rotation.West, tulipsBack.Rotation);
+            Assert.True(tulipsBack.m_isLegendary);
+            Assert.Equal(40.0f, tulipsBack.m_growthTime);
         }
 
         [Fact]
@@ -157,6 +199,8 @@
             PlayerRig gardener = new PlayerRig("p2");
             gardener.Player.Map.MapCtrl = NewMap();
             gardener.Player.Map.MapCtrl.CreateMapEntity("planter_basic").Data.WorldPosition = new Vector2(2.0f, 2.0f);
+            gardener.Player.Map.MapCtrl.CreateMapEntity("bench").Data.WorldPosition = new Vector2(4.0f, -1.5f);
+            gardener.Player.Map.MapCtrl.CreateMapEntity("bench").Data.WorldPosition = new Vector2(-1.0f, 0.5f);
             // Losing focus saves the world group to PlayerPrefs under the player id, read back as
             // p2_world.
             PlayerLoop.Broadcast("OnApplicationFocus", false);
@@ -177,6 +221,11 @@
             // OverWorldScene binds the scene's map and then loads the world group into it.
             empty.Load((int)Player.PlayerComponent.World);
             Assert.Equal(new Vector2(2.0f, 2.0f), DataOf<PlanterData>(empty.Player.Map.MapCtrl).Single().WorldPosition);
+            // Both benches arrive; ordering by x keeps the check independent of load order.
+            MapEntityData[] benches = DataOf<MapEntityData>(empty.Player.Map.MapCtrl, "bench").OrderBy(b => b.WorldPosition.x).ToArray();
+            Assert.Equal(2, benches.Length);
+            Assert.Equal(new Vector2(-1.0f, 0.5f), benches[0].WorldPosition);
+            Assert.Equal(new Vector2(4.0f, -1.5f), benches[1].WorldPosition);
         }
     }
 }
